A texture row picks a parameter from its file name when it is built, but the guess is forgotten straight away. Once the selection moves elsewhere, for instance because the row is set back to Unset, the user has to remember the guess and hunt for it among 23 parameters. Keep the suggestion available in the row: mark its entry in the drop-down with a trailing asterisk and, whenever something else is selected, offer the suggested parameter by name for one-click selection. Rows without a suggestion look as they do now, and parameter keys and entry order stay unchanged.

When a row is built, it strips the folder and extension from its file path, asks AddParamCommand.GuessPBRParamName for a matching parameter, and selects the answer in the drop-down. The answer lives only in a local variable of TryToFindCorrectTexture. As soon as that method returns, the row has no memory of what the file name pointed to, and nothing on screen tells a guessed selection from one made by hand.

That matters because the selection does not move only when the user moves it. The selection dialog compares a parameter with the ParamName of its items and sets item.Control.SelectedIndex to 0, which is probably how it keeps two textures off the same parameter. A row that started with a good guess can therefore land on Unset without the user touching it. Getting back means opening a list with Unset and 23 parameters and working out again which one the file name suggested.

The cause is simply that the guess is treated as a one-time action instead of a fact about the row. The file path is handed over in the constructor, so the suggestion belongs to the row for its whole life. I want to keep it in a field, m_suggested_param, and split the present method in two: FindSuggestedParam asks for the guess and stores it, and SelectSuggestedParam applies it with the same rule as today, by key when it is non-empty and index 0 otherwise.

With the guess stored, there are two places to show it. In the list, the matching entry gets a trailing asterisk, so a user who opens the drop-down sees at once which parameter fits the file name. In the row itself, a link between the drop-down and the stepper carries the name of the suggested parameter and selects it on a click. The link is visible only while something else is selected, so a row still on its guess gains nothing but the asterisk.

I considered calling GuessPBRParamName again whenever the row needs the suggestion. That works on paper, since the file name does not change, but it repeats the same question on every selection change and leaves the row depending on getting the same answer each time. Asking once and storing the result is simpler. I also considered a context menu on the drop-down, but a user whose row has just gone red has no reason to right-click it, and its commands would need new localized wording. A link that shows an existing parameter name needs no new text at all.

Marking the entry does change how the list is filled. Today there is one long Items.Add call per parameter, each writing the parameter name twice, once for the label and once for the key. To append the asterisk at only one of them, I would have to repeat the comparison 23 times or alter the items afterwards. Putting the names in an array and looping over it gives one spot where label and key meet, and the comparison sits there once. The array keeps the present order, which is important because the dialog checks whether SelectedIndex equals 1, and that index has to remain BaseColor.

The asterisk goes into the visible text only. The key passed to Items.Add is still the bare parameter name, so selecting by key works as before, and callers that compare ParamName with a PhysicallyBased name are unaffected. I put the mark at the end instead of the front so that labels still begin with the same letters, which helps anyone who types to jump within the list.

Filling the list now depends on the suggestion, so the order inside InitializeLayout becomes: find the suggestion, fill the list, hook the handlers, then select. The last three keep their present relative order, and the reason for it still holds: the first selection has to go through ParamIndexChanged so that the border and the stepper, and now the link, start in the right state. The link is created hidden, so it does not flash up if no event arrives before the first selection.

Take a file called oak_roughness.png and assume the guess is the Roughness parameter. Today the row starts with Roughness selected under its plain localized label. If the dialog then sets the index to 0, the border turns red, the stepper stays hidden, and no trace of Roughness remains. With the new lines the row starts on the same key, its label ends in an asterisk and the link is hidden. After the reset to index 0, the key is "Unset", which differs from the stored suggestion, so a link reading Roughness appears. Clicking it selects the Roughness key again and the link disappears.

Take a file called scan01.png for which the guess is empty. Today index 0 is selected. With the new lines the same index is selected, no name in the array equals the empty string, so no label is marked and the link never receives any text. UpdateSuggestionLink requires text before it shows the link, which keeps it hidden whichever parameter the user picks. The same condition covers a guess that has no entry in the list: a link that cannot select anything is never offered.

The click handler does nothing special. It calls SelectSuggestedParam, which sets SelectedKey, so the change travels through ParamIndexChanged exactly as a pick from the list does, and PropertyChanged is raised with the same name as now. If another row holds that parameter at that moment, the dialog probably resolves the clash as it would for any other pick. I deliberately raise no separate notification for the link, because a listener has nothing to learn from it beyond the new selection.

The link's visibility has to be settled before PropertyChanged goes out, so that a listener which reacts by changing the selection again finds the row consistent and its own change decides the final state. The comparison calls Equals on the stored suggestion and passes SelectedKey as the argument, so a missing key would not trouble it. The Displacement check just above does call Equals on SelectedKey, and I leave that alone because it is a separate matter. The stepper keeps its rule: it is visible only for Displacement, so the link and the stepper can both appear when Displacement is chosen for a file that suggests something else.

The click handler joins the drop-down handler under the existing m_control_hook flag, so both are attached and detached together and neither can be added twice. In the layout the link takes a cell of its own that does not stretch, which means the drop-down gives up some width while the link shows. With a long localized name in a narrow dialog that could get tight, and it is worth checking on screen. The link's tooltip carries the file name, since that is where the suggestion comes from.

A test should pin down the list first: Unset at index 0, BaseColor at index 1, 23 parameters after Unset, every key free of an asterisk, and exactly one marked label when the guess is listed. It should then move a row with a suggestion to index 0, check that the link is visible, trigger it, and check that the suggested key is selected, the link is hidden and PropertyChanged has been raised once more. A row without a suggestion should show no mark and no link at any index.

@@ -3,6 +3,8 @@
  * beside a numeric stepper. The constructor stores the file path and document, then builds the
  * layout, fills the list and hooks its selection event. Only after that does it preselect a
  * parameter guessed from the file name, so this first pick also goes through ParamIndexChanged.
+ * The guess is kept as the row's suggestion: its list entry ends in an asterisk, and a link that
+ * selects it again is shown while anything else is selected.
  * Each selection change turns the border green for a real parameter, or red for Unset or no
  * selection. It shows the stepper only for Displacement and raises PropertyChanged with the name
  * "ParamIndexChanged".
@@ -21,8 +23,19 @@
     private string m_filename_with_path;
     private DropDown m_param_dd;
     /// <summary>
-    /// True while ParamIndexChanged is attached to the drop-down; RegisterControls and
-    /// UnregisterControls check it, so the handler is never added or removed twice.
+    /// Key of the parameter guessed from the file name, or an empty string without a guess. It
+    /// keeps its value when the selection moves away from it.
+    /// </summary>
+    private string m_suggested_param;
+    /// <summary>
+    /// Shows the name of the suggested parameter and selects it on a click. Its text stays empty
+    /// when the list has no entry for the suggestion.
+    /// </summary>
+    private LinkButton m_suggestion_link;
+    /// <summary>
+    /// True while ParamIndexChanged is attached to the drop-down and SuggestionLinkClicked to the
+    /// link; RegisterControls and UnregisterControls check it, so the handlers are never added or
+    /// removed twice.
     /// </summary>
     private bool m_control_hook;
     private Rhino.UI.Controls.PanelWithBorder m_border;
@@ -119,34 +132,44 @@
       m_border = new Rhino.UI.Controls.PanelWithBorder();
       m_border.BorderColor = Eto.Drawing.Colors.Green;
       m_border.Content = m_param_dd;
-      // The bordered drop-down stretches to fill the row while the stepper keeps its own width,
-      // and the trailing null row takes the remaining height.
+      // The link stays hidden until the selection differs from the suggestion. Its tooltip is the
+      // file name the suggestion comes from.
+      m_suggestion_link = new LinkButton();
+      m_suggestion_link.ToolTip = System.IO.Path.GetFileName(m_filename_with_path);
+      m_suggestion_link.Visible = false;
+      // The bordered drop-down stretches to fill the row while the link and the stepper keep their
+      // own width, and the trailing null row takes the remaining height.
       Content = new TableLayout()
       {
         Spacing = new Eto.Drawing.Size(1,1),
         Rows =
         {
-          new TableRow(new TableCell(m_border, true), new TableCell(m_stepper, false)),
+          new TableRow(new TableCell(m_border, true), new TableCell(m_suggestion_link, false), new TableCell(m_stepper, false)),
           null
         }
       };
-      // Items must exist before a key can be selected, and the handler must be registered before
-      // TryToFindCorrectTexture, so the preselection sets the border and stepper state.
+      // The suggestion must be known before FillDropDown, which marks its entry. Items must exist
+      // before a key can be selected, and the handlers must be registered before
+      // SelectSuggestedParam, so the preselection sets the border, link and stepper state.
+      FindSuggestedParam();
       FillDropDown();
       RegisterControls();
-      TryToFindCorrectTexture();
-    }
-
-    private void TryToFindCorrectTexture()
-    {
+      SelectSuggestedParam();
+    }
+
+    private void FindSuggestedParam()
+    {
+      // GuessPBRParamName gets the file name without folder or extension.
       var file_name = System.IO.Path.GetFileNameWithoutExtension(m_filename_with_path);
-      // GuessPBRParamName gets the file name without folder or extension. A non-empty result is
-      // selected by key; an empty one selects the Unset entry at index 0.
-      var param_name = AddParamCommand.GuessPBRParamName(file_name);
-
-      if (!param_name.Equals(string.Empty))
-      {
-        m_param_dd.SelectedKey = param_name;
+      m_suggested_param = AddParamCommand.GuessPBRParamName(file_name);
+    }
+
+    private void SelectSuggestedParam()
+    {
+      // A non-empty suggestion is selected by key; an empty one selects the Unset entry at index 0.
+      if (!m_suggested_param.Equals(string.Empty))
+      {
+        m_param_dd.SelectedKey = m_suggested_param;
         return;
       }
 
@@ -158,6 +181,7 @@
       if (!m_control_hook)
       {
         m_param_dd.SelectedIndexChanged += ParamIndexChanged;
+        m_suggestion_link.Click += SuggestionLinkClicked;
         m_control_hook = true;
       }
     }
@@ -167,6 +191,7 @@
       if (m_control_hook)
       {
         m_param_dd.SelectedIndexChanged -= ParamIndexChanged;
+        m_suggestion_link.Click -= SuggestionLinkClicked;
         m_control_hook = false;
       }
     }
@@ -178,29 +203,36 @@
       // parameter name as its key. That key is what ParamName returns and what the file-name guess
       // selects.
       m_param_dd.Items.Add(Rhino.UI.Localization.LocalizeString("Unset...", 1727), "Unset");
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.BaseColor), Rhino.Render.ParameterNames.PhysicallyBased.BaseColor);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.Metallic), Rhino.Render.ParameterNames.PhysicallyBased.Metallic);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.Roughness), Rhino.Render.ParameterNames.PhysicallyBased.Roughness);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.Subsurface), Rhino.Render.ParameterNames.PhysicallyBased.Subsurface);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.SubsurfaceScatteringColor), Rhino.Render.ParameterNames.PhysicallyBased.SubsurfaceScatteringColor);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.SubsurfaceScatteringRadius), Rhino.Render.ParameterNames.PhysicallyBased.SubsurfaceScatteringRadius);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.Specular), Rhino.Render.ParameterNames.PhysicallyBased.Specular);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.SpecularTint), Rhino.Render.ParameterNames.PhysicallyBased.SpecularTint);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.Anisotropic), Rhino.Render.ParameterNames.PhysicallyBased.Anisotropic);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.AnisotropicRotation), Rhino.Render.ParameterNames.PhysicallyBased.AnisotropicRotation);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.Sheen), Rhino.Render.ParameterNames.PhysicallyBased.Sheen);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.SheenTint), Rhino.Render.ParameterNames.PhysicallyBased.SheenTint);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.Clearcoat), Rhino.Render.ParameterNames.PhysicallyBased.Clearcoat);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.ClearcoatBump), Rhino.Render.ParameterNames.PhysicallyBased.ClearcoatBump);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.ClearcoatRoughness), Rhino.Render.ParameterNames.PhysicallyBased.ClearcoatRoughness);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.Opacity), Rhino.Render.ParameterNames.PhysicallyBased.Opacity);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.OpacityIor), Rhino.Render.ParameterNames.PhysicallyBased.OpacityIor);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.OpacityRoughness), Rhino.Render.ParameterNames.PhysicallyBased.OpacityRoughness);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.Alpha), Rhino.Render.ParameterNames.PhysicallyBased.Alpha);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.Emission), Rhino.Render.ParameterNames.PhysicallyBased.Emission);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.Bump), Rhino.Render.ParameterNames.PhysicallyBased.Bump);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.Displacement), Rhino.Render.ParameterNames.PhysicallyBased.Displacement);
-      m_param_dd.Items.Add(RdkPBRMaterialSection.GetLocalizedParamNameLong(Rhino.Render.ParameterNames.PhysicallyBased.AmbientOcclusion), Rhino.Render.ParameterNames.PhysicallyBased.AmbientOcclusion);
+
+      var param_names = new string[]
+      {
+        Rhino.Render.ParameterNames.PhysicallyBased.BaseColor, Rhino.Render.ParameterNames.PhysicallyBased.Metallic,
+        Rhino.Render.ParameterNames.PhysicallyBased.Roughness, Rhino.Render.ParameterNames.PhysicallyBased.Subsurface,
+        Rhino.Render.ParameterNames.PhysicallyBased.SubsurfaceScatteringColor, Rhino.Render.ParameterNames.PhysicallyBased.SubsurfaceScatteringRadius,
+        Rhino.Render.ParameterNames.PhysicallyBased.Specular, Rhino.Render.ParameterNames.PhysicallyBased.SpecularTint,
+        Rhino.Render.ParameterNames.PhysicallyBased.Anisotropic, Rhino.Render.ParameterNames.PhysicallyBased.AnisotropicRotation,
+        Rhino.Render.ParameterNames.PhysicallyBased.Sheen, Rhino.Render.ParameterNames.PhysicallyBased.SheenTint,
+        Rhino.Render.ParameterNames.PhysicallyBased.Clearcoat, Rhino.Render.ParameterNames.PhysicallyBased.ClearcoatBump,
+        Rhino.Render.ParameterNames.PhysicallyBased.ClearcoatRoughness, Rhino.Render.ParameterNames.PhysicallyBased.Opacity,
+        Rhino.Render.ParameterNames.PhysicallyBased.OpacityIor, Rhino.Render.ParameterNames.PhysicallyBased.OpacityRoughness,
+        Rhino.Render.ParameterNames.PhysicallyBased.Alpha, Rhino.Render.ParameterNames.PhysicallyBased.Emission,
+        Rhino.Render.ParameterNames.PhysicallyBased.Bump, Rhino.Render.ParameterNames.PhysicallyBased.Displacement,
+        Rhino.Render.ParameterNames.PhysicallyBased.AmbientOcclusion
+      };
+
+      foreach (var param_name in param_names)
+      {
+        var text = RdkPBRMaterialSection.GetLocalizedParamNameLong(param_name);
+
+        // The link shows the plain name; only the list entry carries the asterisk, never the key.
+        if (param_name.Equals(m_suggested_param))
+        {
+          m_suggestion_link.Text = text;
+          text += " *";
+        }
+
+        m_param_dd.Items.Add(text, param_name);
+      }
     }
 
     private void ParamIndexChanged(object sender, EventArgs e)
@@ -221,12 +253,27 @@
       else
         m_stepper.Visible = false;
 
+      UpdateSuggestionLink();
 
       // The name is passed explicitly, so listeners receive "ParamIndexChanged" instead of the
       // caller name the attribute would fill in.
       OnPropertyChanged("ParamIndexChanged");
     }
 
+    private void UpdateSuggestionLink()
+    {
+      // The link has text only when the suggestion is an entry of the list, so a row without a
+      // usable suggestion never shows it.
+      var has_suggestion = !string.IsNullOrEmpty(m_suggestion_link.Text);
+      m_suggestion_link.Visible = has_suggestion && !m_suggested_param.Equals(m_param_dd.SelectedKey);
+    }
+
+    private void SuggestionLinkClicked(object sender, EventArgs e)
+    {
+      // The new selection goes through ParamIndexChanged, just like a pick from the list.
+      SelectSuggestedParam();
+    }
+
     protected void OnPropertyChanged([CallerMemberName] string memberName = null)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(memberName));
